Saving a strategy's trade parameters through StrategyMallTemplateParamsModify can only send a fixed set of fields. The matching StrategyMallTradeParamsQuery takes a trade id, but a save has no way to pass one, or anything else the server may need. Callers should be able to supply their own extra request fields with a save, while existing calls keep sending exactly what they send today.

StrategyMallTemplateParamsModify takes four strings: type, strategyType, strategyId and strategyData. It puts strategyData in strategy_data and folds the strategy type and id into table_name, and then attaches the cookies and sends. Nothing between the table name and the send lets a caller contribute a field of its own. That is awkward because StrategyMallTradeParamsQuery accepts a tradeId, so a caller can name a trade when reading parameters but not when saving them. TradeTemplateParamsModify already accepts a list of key/value pairs, so the strategy-mall save is the narrower of the two modify calls.

I considered adding one tradeId string. That would cover only the gap I can name today, and it would make a fifth string in a row, which is easy to pass in the wrong position. A list of pairs has the same shape as the other modify call and leaves the choice of fields to the caller. Whether the server acts on a given extra field in this request still has to be checked; the client only needs to carry it.

I also don't want to hang an optional parameter on the existing signature. The class probably satisfies its interface with exactly these four strings, and C# does not accept a method with an extra optional parameter as the implementation. So the four-argument method stays and forwards to a five-argument overload with a null list. The new parameter has no default value, so a four-argument call can only bind to the old method and there is no ambiguity. The request-building body moves under the overload, which leaves one place that builds the table name for a save.

Take strategyType "rsrs" and strategyId "12". Under the present lines table_name is "rsrs_12_trade_config" and the request is sent with no room for a trade id. Under the new lines the four-argument call produces the same table_name and adds nothing after it. With a list holding the pair "trade_id" and "7", the request gets the same table_name followed by trade_id with value "7". A null list and an empty list both add nothing. Several pairs go out in list order, after the fixed parameters. I don't filter keys: if a caller repeats a name such as table_name, the outcome depends on how AddParameters treats duplicates, which still has to be checked, so the comment asks callers not to do it.

A test should pin down three things: the four-argument call sends the same parameters in the same order as before; the overload with two pairs sends both, in order, after table_name; and null and empty lists give identical requests. The extra pairs are added inside the existing try, so a failure while adding them is handled like any other failure in that block and not thrown from a new spot. The return type is unchanged, and callers notice only that a second overload is available.

@@ -113,6 +113,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public QuantizationApiResult StrategyMallTemplateParamsModify(string type, string strategyType, string strategyId, string strategyData)
         {
+            // Without extra pairs only the fixed parameters are sent.
+            return StrategyMallTemplateParamsModify(type, strategyType, strategyId, strategyData, null);
+        }
+
+        /// <summary>
+        /// 修改交易策略参数模板(可附加其他请求参数)
+        /// </summary>
+        /// <param name="type">交易策略类型: type为“StockTrade”返回A股交易参数;为“FuturesTrade”返回期货交易参数</param>
+        /// <param name="strategyType">策略类型: "dual_moving_average",  "break_through_platform",    "rsrs" </param>
+        /// <param name="strategyId">策略类型id</param>
+        /// <param name="strategyData">传入的数据</param>
+        /// <param name="list">附加的请求参数, 例如 "trade_id"; 为null时不附加</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public QuantizationApiResult StrategyMallTemplateParamsModify(string type, string strategyType, string strategyId, string strategyData, IList<KeyValuePair<string, string>> list)
+        {
             try
             {
                 // This posts to the same modify resource as TradeTemplateParamsModify. Instead of
@@ -128,6 +143,14 @@
                 // "rsrs_12_trade_config".
                 var str = strategyType + "_" + strategyId + "_trade_config";
                 request.AddParameters("table_name", str);
+
+                // The caller's extra pairs, such as trade_id, follow the fixed parameters in list
+                // order. They are sent as given, so they should not repeat a fixed name.
+                if (list != null)
+                {
+                    foreach (KeyValuePair<string, string> item in list)
+                        request.AddParameters(item.Key, item.Value);
+                }
 
                 request.CookieContainer = SessionCookies;
                 var response = request.GetResponse();
